A user profile cannot say which of its parts are still unfilled. The school, job and grade IDs start as "1", "0" and "-1", so an empty-string check takes a fresh profile for one where the user has chosen all three. Region and identity card are spread over several fields, which leaves each screen to invent its own rule. The profile itself should answer, for school, job, region, grade and identity card, whether each is filled and which are still missing, singly or together. Starting values, existing members and what they return must stay as they are.

The profile class is a bag of mutable values, and its header says as much: it does no work beyond holding them. That is fine for storage, but three of the IDs do not start empty. The school ID starts as "1", the job ID as "0" and the grade ID as "-1". The comments next to them already warn that a check for an empty string does not detect an unset job or grade, yet the class offers nothing to use instead.

The cause is that the meaning of those starting values lives only in comments. A screen that wants to prompt for a missing grade has to know that "-1" is the marker, and one that asks about the job has to know that "0" is. Each such literal repeated elsewhere is a chance to get it wrong, and a mistake fails silently: the profile simply looks complete when it is not.

Take a fresh instance. Its job ID is "0", so string.IsNullOrEmpty on it gives false and a caller concludes that a job is chosen. The grade ID "-1" and the school ID "1" mislead in the same way. With the new members, HasJob, HasGrade and HasSchool all return false on that instance, and GetMissingParts returns every part, which is the same value as ProfilePart.All.

The opposite mistake is just as easy. Profiles are also filled from server data, where the grade ID is assigned straight from a GradeId entry. If that entry is empty, the starting "-1" is overwritten, and a caller that compares only against "-1" takes the empty value for a chosen grade. So the rule has to reject both the placeholder and an empty or null ID, and I put that in one private helper, IsChosenID, which the three ID checks share.

School needs more care than the other two. The comment calls "1" a starting value but does not say it is reserved, and it may well be the ID of a real school. Treating "1" as always unset would keep asking a user of that school for something already given. HasSchool therefore accepts a non-empty school name first, and only without a name does it fall back to the ID, where "1" alone does not count.

An example with mixed values shows the difference. Suppose the school ID is "1" with a school name given, the job ID is "3", the grade ID is empty, both m_strPName and m_strCityName are set, m_idCard01 holds a value and so does m_idCardUrl02. GetMissingParts gives only Grade. A bare comparison of the grade ID with "-1" lets this profile through, and a bare comparison of the school ID with "1" wrongly flags the school.

Region has no placeholder to trip over, but it is spread over several fields, so someone has to decide which of them matter. I require m_strPName and m_strCityName and leave the district out, because not every city is divided into districts and such a user could never finish the profile. I judge by the names rather than the codes, since the names are what a person sees. The codes are probably set together with them, which is worth confirming where the region is picked.

The identity card has two sides, and each can be present in one of two fields: m_idCard01 or m_idCardUrl01 for the first, m_idCard02 or m_idCardUrl02 for the second. HasIdentityCard wants both sides but accepts either field for each. The picture field and the URL are probably two stages of the same upload, so insisting on one of them would report a card as missing at the other stage.

For the combined answer I choose a flags enum over a list of names. A list would allocate on every call and leave callers searching it, whereas with flags a screen can pass exactly the parts it cares about to IsFilled. That matters here because not every user needs every part: an identity card is probably only asked of some of them. I do not want this class to guess who they are from its teacher flags, so the caller states what is required.

The obvious alternative is to start the three IDs empty, so that ordinary checks work. I reject it because those values are readable today and other code, or the server, may depend on receiving "1", "0" or "-1". Normalising inside the setters is no better, since the header promises that whatever is assigned is exactly what later readers get. Answering questions on top of the stored values leaves both promises intact.

I make the new members methods rather than properties. If some code writes a profile out by walking its public properties and fields, extra read-only properties would turn up in that output. I do not know that anything does so, but methods cost callers only a pair of brackets and remove the question. For the same reason the three starting values become private constants: a public constant is also a public field to reflection.

Moving the literals into constants keeps the starting value and the check from drifting apart. The school, job and grade fields are initialised from the same names that the checks compare against, so a later change to one of them cannot leave the other behind. The constants hold the same text as now, so a fresh profile reads as it does today. The grade name keeps its prompt text and plays no part in the check, because the ID alone decides.

The comments need to follow. The header sentence claiming that the class does no work beyond holding values becomes false, so it has to say that the class also answers what is unfilled. The answers are computed from the fields on every call and nothing is remembered, so assigning a job ID and asking again gives the new answer at once. The warnings beside the job and grade IDs stay true, and they gain a pointer to the method that does detect the unset state.

Tests should pin the fresh instance first: all parts missing, and the three IDs still "1", "0" and "-1". Then each ID with its placeholder, with an empty string, with null and with an ordinary value such as "3". School needs the case of "1" with and without a name. Region should count without a district but not without a city, and the card should fail with one side only. IsFilled with None should be true, and with Job alone it should ignore a missing grade. One thing remains to check with the server side: whether it ever sends another marker for an unset grade, which these rules would count as chosen.

@@ -2,12 +2,37 @@
  * Holds one user's profile as plain mutable values: identity, contact, school, job, region, grade,
  * identity-card and teacher fields. Every property reads and writes its backing field directly,
  * with no validation or conversion. Whatever a caller assigns is exactly what later readers get.
- * The class does no work beyond holding these values.
+ * Beyond holding these values, the class only answers which parts of the profile are still
+ * unfilled. Those answers are worked out from the fields on each call, and nothing is remembered.
  */
 using UnityEngine;
 
 public class CUserInfo
 {
+    /// <summary>
+    /// The parts of a profile that one empty-string check cannot judge, because they start with a
+    /// placeholder or are spread over several fields. The values combine as flags.
+    /// </summary>
+    [System.Flags]
+    public enum ProfilePart
+    {
+        None = 0,
+        School = 1,
+        Job = 2,
+        Region = 4,
+        Grade = 8,
+        IdentityCard = 16,
+        All = School | Job | Region | Grade | IdentityCard
+    }
+
+    /// <summary>
+    /// Starting values of the IDs that do not start empty. The fields and the checks below share
+    /// them, so the two cannot drift apart.
+    /// </summary>
+    private const string DefaultSchoolID = "1";
+    private const string UnsetJobID = "0";
+    private const string UnsetGradeID = "-1";
+
     public CUserInfo()
     {
     }
@@ -85,7 +110,7 @@
     /// <summary>
     /// 学校ID
     /// </summary>
-    private string strSchoolID = "1";
+    private string strSchoolID = DefaultSchoolID;
     /// <summary>
     /// Unlike most text fields here, the school ID starts as the non-empty string "1". A fresh
     /// instance therefore never reports an empty school ID.
@@ -115,10 +140,10 @@
     /// <summary>
     /// 职业ID
     /// </summary>
-    private string strJobID = "0";//职业id
+    private string strJobID = UnsetJobID;//职业id
     /// <summary>
     /// The job ID also starts non-empty, as "0". A check for an empty string will not detect an
-    /// unset job.
+    /// unset job; HasJob does.
     /// </summary>
     public string StrJobID
     {
@@ -175,9 +200,9 @@
     public string m_strClassName = string.Empty;
     /// <summary>
     /// The grade ID and grade name start as a non-empty pair, a placeholder ID and prompt text. A
-    /// check for empty strings will not detect an unset grade.
-    /// </summary>
-    public string m_strGradeID= "-1";
+    /// check for empty strings will not detect an unset grade; HasGrade does.
+    /// </summary>
+    public string m_strGradeID= UnsetGradeID;
     public string m_strGradeName = "请选择年级";
     /// <summary>
     /// The field is a float, so fractional day counts are kept, and it starts at zero.
@@ -235,4 +260,73 @@
     /// </summary>
     public bool IsValidatePhone { get; set; } = false;
 
+    /// <summary>
+    /// The starting school ID may also belong to a real school, so it does not count on its own.
+    /// A school name settles it, and so does any other non-empty ID.
+    /// </summary>
+    public bool HasSchool()
+    {
+        return !string.IsNullOrEmpty(StrSchoolName) || IsChosenID(StrSchoolID, DefaultSchoolID);
+    }
+
+    public bool HasJob()
+    {
+        return IsChosenID(StrJobID, UnsetJobID);
+    }
+
+    /// <summary>
+    /// The district is not required, since not every city is divided into districts.
+    /// </summary>
+    public bool HasRegion()
+    {
+        return !string.IsNullOrEmpty(m_strPName) && !string.IsNullOrEmpty(m_strCityName);
+    }
+
+    public bool HasGrade()
+    {
+        return IsChosenID(m_strGradeID, UnsetGradeID);
+    }
+
+    /// <summary>
+    /// Both sides are required. Each side counts through either its picture field or its URL.
+    /// </summary>
+    public bool HasIdentityCard()
+    {
+        bool hasFirst = !string.IsNullOrEmpty(m_idCard01) || !string.IsNullOrEmpty(m_idCardUrl01);
+        bool hasSecond = !string.IsNullOrEmpty(m_idCard02) || !string.IsNullOrEmpty(m_idCardUrl02);
+        return hasFirst && hasSecond;
+    }
+
+    /// <summary>
+    /// Returns every unfilled part as combined flags, or None when nothing is missing.
+    /// </summary>
+    public ProfilePart GetMissingParts()
+    {
+        ProfilePart missing = ProfilePart.None;
+        if (!HasSchool()) { missing |= ProfilePart.School; }
+        if (!HasJob()) { missing |= ProfilePart.Job; }
+        if (!HasRegion()) { missing |= ProfilePart.Region; }
+        if (!HasGrade()) { missing |= ProfilePart.Grade; }
+        if (!HasIdentityCard()) { missing |= ProfilePart.IdentityCard; }
+        return missing;
+    }
+
+    /// <summary>
+    /// True when none of the given parts is missing. Parts that are not asked for are ignored, so
+    /// the caller decides what a given user has to fill in.
+    /// </summary>
+    public bool IsFilled(ProfilePart parts)
+    {
+        return (GetMissingParts() & parts) == ProfilePart.None;
+    }
+
+    /// <summary>
+    /// An ID can be overwritten with an empty value after construction, so empty and null count as
+    /// unset just like the placeholder.
+    /// </summary>
+    private static bool IsChosenID(string id, string placeholder)
+    {
+        return !string.IsNullOrEmpty(id) && id != placeholder;
+    }
+
 }
